The OBJ files this example writes carry positions and UVs but no normals, so each viewer or importer has to guess the shading. Many guess badly: they either flat-shade the sampled curves of round letters, showing every segment, or smooth across the hard edge between the caps and the walls. The mesh already knows which way every triangle faces, so the file should carry proper per-vertex normals. The caps should stay flat and the side walls should shade smoothly around the outline, while the geometry and UV layout stay exactly as they are.

Today the program fills four vertex layers through WriteOffsetVertices: the front cap, the back cap, and the walls' front and back edges. It then builds three index lists with WriteOffsetFill and WriteTransition. It writes "v" lines for the positions, "vt" lines for the UVs, and faces as "f a/a b/b c/c", each corner naming its position and its UV by the same index. Nothing tells a consumer how the surface should be lit. OBJ leaves normals optional, and without them each tool invents its own. Some compute flat face normals, which turns the 40-vertices-per-unit sampling of an "O" into a visible polygon. Others auto-smooth by position and blur the sharp edge where a cap meets a wall.

The layout already contains the information needed to do better. The caps and the walls do not share vertices: the walls get their own two layers so that their UVs can run around the outline. Because of that, averaging triangle normals per vertex gives the right result with no crease logic. A cap vertex only touches cap triangles, all in one plane, so the caps come out exactly flat. A wall vertex only touches wall triangles, so neighbouring wall segments blend and the sampled curves shade as round.

The doc comment on WriteFaces already pins down the orientation convention: a face's front is the side that (b - a) x (c - a) points to, and here that side is out of the letter. So I take exactly that cross product as the face normal, with no sign flip. Adding the unnormalised cross products weights each triangle by its area, twice the area in fact. That is the usual choice and keeps tiny slivers at tight corners from bending the normal much.

I considered giving each face corner its own normal index, since OBJ allows "v/vt/vn" triples with independent indices. That would let me add a crease angle for sharp corners of letters like "T". It needs a table of distinct normals and an angle threshold, though. The existing one-index-for-everything scheme is simpler and matches how a Unity mesh stores normals anyway, one per vertex. So I write exactly one "vn" per position in the same order, and faces become "f a/a/a b/b/b c/c/c". The trade-off is that sharp outline corners on the walls get a soft gradient rather than a hard crease. Whether the wall layers duplicate a vertex at the seam where U wraps still has to be checked. If they do, the two seam vertices each see only one side's triangles, which leaves a faint seam in the shading but nothing broken.

I compute the normals in a small helper that takes the positions and any number of index lists. Main calls it once after all three lists are built, passing front, back and walls. The sums go into a flat float array three entries per vertex, and I do the arithmetic on the x, y and z fields. That way the code relies only on the Vector3 constructor, its fields and Vector3.zero, which the file already uses, and not on any vector operators. A vertex no triangle touches would sum to zero, and normalising it would produce NaN, which breaks OBJ parsers. So a zero-length sum yields Vector3.zero instead. Degenerate triangles contribute a zero cross product and are harmless.

As an example, take a triangle with a = (0,0,0), b = (1,0,0) and c = (0,1,0). Then b - a = (1,0,0), c - a = (0,1,0), and the cross product is (0,0,1). Today it is written as "f 1/1 2/2 3/3" and carries no direction. With the change the file holds "vn 0 0 1" for those three vertices, assuming no other triangle touches them, and the face reads "f 1/1/1 2/2/2 3/3/3". On a real glyph every front-cap vertex gets the same normal, pointing out of the letter on the z = 0 side, and every back-cap vertex gets the opposite one. Each wall vertex gets the normalised sum over the two segments that meet at it.

Besides the new helper and the "vn" loop, two comments have to follow. The header comment says the mesh is written "with UVs" and should now mention normals. The WriteFaces summary should say that each corner uses one index for position, UV and normal. The vertex count in the console summary does not change, because no vertices are added, and neither do the triangle counts. The "v" and "vt" blocks and the group names are untouched, so anything that reads only positions and UVs still works.

A test should load the written OBJ and check a few things. The number of "vn" lines equals the number of "v" lines. Every face token has three slash-separated equal indices. Every normal either has unit length within a small tolerance or is zero. Front-cap normals all point along the same z direction and back-cap normals along the opposite one. For a wall triangle, the dot product of its cross product with its vertices' normals should be positive, which confirms the normals agree with the winding.

@@ -9,7 +9,8 @@
 
 // Usage: Text3DObj [font.ttf] [character] [out.obj] [depth]
 // Reads one character's outline with Typography, runs GlyphPipeline.RunPipeline and writes the
-// extruded mesh (front cap, back cap and side walls, with UVs) as a Wavefront OBJ file. Glyph
+// extruded mesh (front cap, back cap and side walls, with UVs and vertex normals) as a Wavefront
+// OBJ file. Glyph
 // units are ems: the outline is scaled by 1/UnitsPerEm.
 class Program
 {
@@ -48,6 +49,7 @@
         connection.WriteOffsetFill(front, 0, 0, false);
         connection.WriteOffsetFill(back, 0, layer, true);
         connection.WriteTransition(walls, 0, 0, 2 * layer);
+        var normals = ComputeNormals(positions, front, back, walls);
 
         var obj = new StringBuilder();
         obj.AppendLine("# '" + character + "' from " + Path.GetFileName(fontPath) + ", extruded by " + depth.ToString(CultureInfo.InvariantCulture));
@@ -55,6 +57,8 @@
             obj.AppendLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", p.x, p.y, p.z));
         foreach (var uv in uvs)
             obj.AppendLine(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", uv.x, uv.y));
+        foreach (var n in normals)
+            obj.AppendLine(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", n.x, n.y, n.z));
         WriteFaces(obj, "front", front);
         WriteFaces(obj, "back", back);
         WriteFaces(obj, "walls", walls);
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// The triangles keep their order: in both Unity and OBJ a face's front is the side that
-    /// (b - a) x (c - a) points to, which here is out of the letter.
+    /// (b - a) x (c - a) points to, which here is out of the letter. Each corner uses one index for
+    /// its position, UV and normal.
     /// </summary>
     static void WriteFaces(StringBuilder obj, string group, List<int> indices)
     {
@@ -76,7 +81,44 @@
         for (int i = 0; i < indices.Count; i += 3)
         {
             int a = indices[i] + 1, b = indices[i + 1] + 1, c = indices[i + 2] + 1;
-            obj.AppendLine(string.Format("f {0}/{0} {1}/{1} {2}/{2}", a, b, c));
+            obj.AppendLine(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}", a, b, c));
         }
     }
+
+    /// <summary>
+    /// One normal per vertex: the sum of the cross products (b - a) x (c - a) of the triangles that
+    /// use it, so larger triangles weigh more, scaled to unit length. The caps and the walls have
+    /// their own vertices, so the caps stay flat and only the walls are smoothed around the outline.
+    /// A vertex that no triangle uses gets a zero normal.
+    /// </summary>
+    static List<Vector3> ComputeNormals(List<Vector3> positions, params List<int>[] groups)
+    {
+        var sums = new float[positions.Count * 3];
+        foreach (var indices in groups)
+        {
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                Vector3 a = positions[indices[i]], b = positions[indices[i + 1]], c = positions[indices[i + 2]];
+                float ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+                float vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+                float nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                for (int k = 0; k < 3; k++)
+                {
+                    int s = indices[i + k] * 3;
+                    sums[s] += nx;
+                    sums[s + 1] += ny;
+                    sums[s + 2] += nz;
+                }
+            }
+        }
+
+        var normals = new List<Vector3>(positions.Count);
+        for (int v = 0; v < positions.Count; v++)
+        {
+            float x = sums[3 * v], y = sums[3 * v + 1], z = sums[3 * v + 2];
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            normals.Add(length > 0 ? new Vector3(x / length, y / length, z / length) : Vector3.zero);
+        }
+        return normals;
+    }
 }
